Leaving a position anchor resets the same group of fields by hand in six places in `CharacterBase`, and the copies have drifted. Some clear `isAnchored` and some do not, and one assigns `isMoving` twice in a row. Anyone who adds to the anchor state has to find every copy and work out which differences are deliberate. Please make the anchor reset something that is defined once and reads the same wherever a character leaves an anchor. Callers must notice nothing: the order of walking, obstacle and completion steps stays as it is today.

Being anchored is recorded in four fields that belong together: `currentPositionAnchor`, `currentAnchorName`, `isAnchored` and `isMoving`. Whenever a character leaves an anchor, they should all return to their empty values. Today `RestorePositionAnchorImmediate` and every exit of `RestoreFromPositionAnchor` spell that out separately, which makes six copies of one idea. Four of those copies are also preceded by the same null-checked call to `aiCharacter.SetActiveObstacleAI(true)`.

The copies no longer match. The immediate path, the `GoAway` callback for the current anchor and the branch that has no anchor object each reset all four fields. The branch for a character that is neither anchored nor moving leaves out `isAnchored`, and so does the last branch of the method. The callback that also nulls `desiredPositionAnchor` leaves it out as well, and it sets `isMoving` to false on two consecutive lines. The doubled assignment is harmless, but a reader has to stop and ask whether a different field was meant. The missing `isAnchored` raises the same question.

I want one private method, `ClearAnchorState`, that resets the four fields and nothing else. A second one, `ReleaseAnchor`, turns the obstacle back on if there is an `aiCharacter` and then calls `ClearAnchorState`. With these two names each exit says which kind of reset it performs. A field added to the anchor state later needs a reset in one place only.

A single method that always does both jobs looks simpler, but it does not fit two of the exits. The branch that has no anchor object clears the fields without touching the obstacle. I do not know whether that omission is intended, so a refactor should keep it rather than quietly change it. `RestorePositionAnchorImmediate` does reactivate the obstacle, but only after `EnableWalking` has run, whereas its fields are cleared before that call. Both places therefore call `ClearAnchorState` directly.

The order around `EnableWalking` is the part I most want to protect. In the immediate path `isAnchored` is already false when `EnableWalking` starts, while in the `GoAway` callback for the current anchor it is still set at that point. `EnableWalking` probably reacts to that flag by firing the anchor's exit event, so moving the reset across the call could add or lose an event. For that reason I keep `EnableWalking` out of both helpers and leave each call where it stands. It also rules out folding the immediate path and the callbacks into one routine.

I considered merging the two `GoAway` callbacks completely, because they look almost the same. The difference is that one of them also nulls `desiredPositionAnchor`, and it has to do so before `_onComplete` runs, since a completion may set a new desired anchor. A shared callback would need a flag for that, or it would null the field in the other case too. Keeping that one assignment beside `ReleaseAnchor` is clearer, and it leaves the doc comment on `ClearAnchorState` free to say that `desiredPositionAnchor` is not touched.

The one new assignment is `isAnchored = false` in the three exits that used to skip it. The comment on the idle branch says the character is not anchored there, so the flag is already false. The last branch belongs to the same not-anchored half of the method, so the same should hold. In the callback that nulls `desiredPositionAnchor`, `EnableWalking` has just run, and it should already have cleared the flag, which is worth confirming while making the change. In all three cases the extra write should repeat a value that is already there.

Take a character anchored at an anchor named "WorkbenchPC", with `isAnchored` true and `isMoving` false, that leaves through `RestorePositionAnchorImmediate`. Under the present lines both anchor fields become null, both flags are false, and then `EnableWalking` runs. Under the new lines `ClearAnchorState` produces the same four values at the same point. Now take the callback for the desired anchor, with `isMoving` true and a matching time stamp. Today it ends with `isMoving` false, written twice, and `desiredPositionAnchor` null. Afterwards it ends with the same values, written once.

The time stamp check stays in front of everything in both callbacks. If `currentRestore` is 12.5 and the field already holds 14.0, the difference is far above `Mathf.Epsilon`, so neither `EnableWalking` nor the reset runs, exactly as now. The public fields and method signatures do not change either. The brand dealer's look-at-player completion and the story NPC's immediate restore therefore keep working without any adjustment.

A test should pin down each exit separately. After each one the two anchor fields are null and both flags are false, and `_onComplete` sees those values when it is invoked. I would also check that the obstacle is reactivated in the four exits that do it today within `RestoreFromPositionAnchor`, and not in the branch without an anchor object. A last case should assert that a stale callback leaves the state alone. Together these cover the order and the one deliberate asymmetry, which are the things a later cleanup could break most easily.

@@ -582,10 +582,7 @@
 			{
 				currentPositionAnchor.GoAwayQuickly();
 			}
-			currentPositionAnchor = null;
-			currentAnchorName = null;
-			isAnchored = false;
-			isMoving = false;
+			ClearAnchorState();
 			EnableWalking();
 			if (aiCharacter != null)
 			{
@@ -599,6 +596,30 @@
 	/// just as _updatingVanishOrShow is.
 	/// </summary>
 	private float _updatingRestoreFromPositionAnchor;
+
+	/// <summary>
+	/// Forgets the current anchor and ends any running move. The AI obstacle and
+	/// desiredPositionAnchor are left as they are.
+	/// </summary>
+	private void ClearAnchorState()
+	{
+		currentPositionAnchor = null;
+		currentAnchorName = null;
+		isAnchored = false;
+		isMoving = false;
+	}
+
+	/// <summary>
+	/// Turns the AI obstacle back on and then clears the anchor state.
+	/// </summary>
+	private void ReleaseAnchor()
+	{
+		if (aiCharacter != null)
+		{
+			aiCharacter.SetActiveObstacleAI(true);
+		}
+		ClearAnchorState();
+	}
 
 	/// <summary>
 	/// Leaves the current anchor, or the one being moved toward, and calls _onComplete when done.
@@ -620,23 +641,13 @@
 					if (Mathf.Abs(_updatingRestoreFromPositionAnchor - currentRestore) <= Mathf.Epsilon)
 					{
 						EnableWalking();
-						if (aiCharacter != null)
-						{
-							aiCharacter.SetActiveObstacleAI(true);
-						}
-						currentPositionAnchor = null;
-						currentAnchorName = null;
-						isAnchored = false;
-						isMoving = false;
+						ReleaseAnchor();
 						_onComplete?.Invoke();
 					}
 				});
 				return;
 			}
-			currentPositionAnchor = null;
-			currentAnchorName = null;
-			isAnchored = false;
-			isMoving = false;
+			ClearAnchorState();
 			_onComplete?.Invoke();
 			return;
 		}
@@ -645,13 +656,7 @@
 			// Not anchored and not moving: only the anchor fields and the obstacle are reset.
 			if (!isMoving)
 			{
-				if (aiCharacter != null)
-				{
-					aiCharacter.SetActiveObstacleAI(true);
-				}
-				currentPositionAnchor = null;
-				currentAnchorName = null;
-				isMoving = false;
+				ReleaseAnchor();
 				_onComplete?.Invoke();
 				return;
 			}
@@ -664,27 +669,14 @@
 					if (Mathf.Abs(_updatingRestoreFromPositionAnchor - currentRestore) <= Mathf.Epsilon)
 					{
 						EnableWalking();
-						if (aiCharacter != null)
-						{
-							aiCharacter.SetActiveObstacleAI(true);
-						}
-						currentPositionAnchor = null;
-						currentAnchorName = null;
+						ReleaseAnchor();
 						desiredPositionAnchor = null;
-						isMoving = false;
-						isMoving = false;
 						_onComplete?.Invoke();
 					}
 				});
 				return;
 			}
-			if (aiCharacter != null)
-			{
-				aiCharacter.SetActiveObstacleAI(true);
-			}
-			currentPositionAnchor = null;
-			currentAnchorName = null;
-			isMoving = false;
+			ReleaseAnchor();
 			_onComplete?.Invoke();
 			return;
 		}
